Redrawing the attribute inspector works out the same things several times over. The members of the selected objects are filtered by component type twice, and "nothing in common" is signalled in two different ways. The first entry of each property group is looked up again at every use, with null handling for a case that cannot occur. This makes the redraw harder to follow and to change safely. Simplify it so that each of these is settled once. The panel, the lookup of fields by name, the order of fields and the logged messages must all stay as they are.

The redraw has two halves. GetCommonAttributes collects the properties and methods of the selection by component type, and the drawing loop turns each property-name group into a field. Both halves reach correct results, but both take detours. I want to remove those detours without altering anything a user of the panel would notice.

The gathering half starts by filling a HashSet one element at a time from the first object, then intersects it with every object. After that it walks the selection again, keeps the members whose component type is in the common set, and appends them to two flat lists. Finally it builds a dictionary keyed by the common types, and for each key it filters the flat lists again by that exact type. The first filter therefore adds nothing: a member whose type equals a common type is by definition in the common set, and any other member is dropped by the second filter anyway.

A concrete selection shows it. Suppose object A has component types X and Y, object B has Y and Z, and each has one property per component. Today the common set ends as just Y, the first filter drops A's X property and B's Z property, the flat list holds A's Y property then B's, and the dictionary filter for Y passes both. With only the per-type filter, the concatenated members are A's X and Y and B's Y and Z, and selecting Y leaves A's Y property then B's. The contents and the order are the same.

So I keep the per-type filter and drop the earlier one along with the two intermediate lists. The selection is turned into a list of inspector controllers once, at the top, since the present code calls GetInspectorFor afresh in each pass. The set then comes straight from the first controller's component types, and the intersection loop runs over that same list. Visiting the first controller again remains harmless, so I leave that loop shape and its comment alone.

An alternative is to group all members by type up front with a lookup and read each common type out of it. That scans the members only once, but it also reads every member when the objects share nothing, which the present early return avoids. Filtering inside the value selector of ToDictionary keeps that property: with no common types the selector never runs, and no properties or methods are touched. The cost is that each common type scans all members rather than only the common ones. For the handful of components an editor object probably carries, I accept that for the shorter code.

That brings me to the two signals for an empty result. GetCommonAttributes returns null when the common set is empty, and the caller tests for null and for a count of zero. If A has only X and B has only Z, the present code returns null and the redraw stops at the caller's check. Afterwards the same selection gives an empty dictionary, and the count check stops it at the same point. The method is private, so no other class can depend on the null, and the caller's comment has to change because it names null explicitly.

The count check itself must stay. It would be tempting to let the foreach simply run zero times, but the caller returns at this point today, and falling through would go on to whatever work follows the loop. Keeping the early return means an empty selection result does exactly as much as it does now.

Failure behaviour in the gathering half also deserves care. Calling First on an empty _controllers throws InvalidOperationException today. I therefore use First on the new list too, rather than an index, so the exception type stays the same. A null _controllers still raises an ArgumentNullException, now from Select instead of First. A null or destroyed object in the selection probably still ends in a null reference while its component types are read.

The obsolete check in the drawing loop is a smaller case of the same habit. It copies the attributes into an array, tests the array for null, which ToArray never returns, and then tests its length. Asking whether the sequence has any element answers the same question. I keep the GetCustomAttributes call with the same argument rather than switching to another reflection API, because then there is nothing to prove about which component types are skipped.

In the property loop the first entry of a group is found by First for the type, by FirstOrDefault with a null-conditional for the index key, and by ToList followed by FirstOrDefault in the catch. Grouping never yields an empty group, and a null entry could not have got through the key selector, which reads PropertyInfoName. The null handling therefore guards a case that cannot arise, and it wrongly suggests to a reader that it can.

I take the list and its first entry once, just before the try block, so the body and the catch share them. Placing them outside the try is safe: the group is already materialised when the loop receives it, and index zero always exists. Everything that can realistically fail, such as reading the property type, building the field or adding a duplicate name to the index, stays inside the try, so one bad property is still logged and skipped.

The log text needs checking against its odd inputs. For a property with PropertyInfoName "speed" and Name "Mover.speed", the label is "speed" (speed; "Mover.speed") both before and after. If Name is null, the present code substitutes an empty string; string interpolation also renders null as nothing, so the label still ends with an empty pair of quotes. The "<unknown>" fallback stays, because a null PropertyInfoName is a legal grouping key even though the entry itself is never null.

The name index matters beyond this class. InspectorPropertyField and ArrayPropertyField both fetch fields through GetInspectorPropertyField by property name. The key still comes from the first entry's Name, names that are null or empty are still not indexed, and a field that comes back null is still stored under its name. The order of entries also matters, because the first one decides the field kind, and selection order followed by each controller's own order is preserved.

Tests should pin down the visible outcomes rather than the private shapes. Selecting objects with types X, Y and Y, Z should show one wrapper for Y, whose fields are bound to both objects in selection order. Selecting objects with nothing in common should leave the panel empty and log no error. A component type marked obsolete should get no wrapper. Two property groups whose first entries share a Name should log one creation error carrying the label described above while the remaining fields still appear.

@@ -207,9 +207,9 @@
             // from all selected objects are grouped together.
             Dictionary<Type, InspectorPropertyMethodData> data = GetCommonAttributes();
 
-            // GetCommonAttributes returns null when the selected objects share no component type,
-            // which leaves the panel empty.
-            if (data == null || data.Count == 0)
+            // The result has no entries when the selected objects share no component type, which
+            // leaves the panel empty.
+            if (data.Count == 0)
             {
                 return;
             }
@@ -217,10 +217,8 @@
             foreach ((Type componentType, InspectorPropertyMethodData propertyMethodData) in data)
             {
                 // Избегаем устаревших компонентов
-                ObsoleteAttribute[] obsoleteAttributes = componentType.GetCustomAttributes<ObsoleteAttribute>(true).ToArray();
-                // Component types marked obsolete, directly or through inheritance, get no
-                // wrapper.
-                if (obsoleteAttributes != null && obsoleteAttributes.Length > 0)
+                // Component types marked obsolete get no wrapper.
+                if (componentType.GetCustomAttributes<ObsoleteAttribute>(true).Any())
                 {
                     continue;
                 }
@@ -242,10 +240,15 @@
                     propertyMethodData.InspectorProperties.GroupBy(x => x.PropertyInfoName);
                 foreach (IGrouping<string, InspectorProperty> group in propertyGroups)
                 {
+                    // A group always has at least one entry. The first one supplies the type, the
+                    // index key and the log label.
+                    List<InspectorProperty> properties = group.ToList();
+                    InspectorProperty firstProperty = properties[0];
+
                     try
                     {
                         // The first entry's type decides the field kind for the whole group.
-                        var groupType = group.First().PropertyType;
+                        var groupType = firstProperty.PropertyType;
 
                         // A collection is shown only if its item type is an inspector type.
                         if (PropertiesConverter.IsCollection(groupType))
@@ -258,11 +261,11 @@
                             // The field builder returns null for obsolete or unsupported
                             // properties. In that case the name is still indexed, with a null
                             // value.
-                            InspectorPropertyField field = CreateInspectorProperty(group.ToList(), wrapper);
+                            InspectorPropertyField field = CreateInspectorProperty(properties, wrapper);
 
                             // The index key comes from the first entry. Groups with a null or
                             // empty name are not indexed.
-                            string name = group.FirstOrDefault()?.Name;
+                            string name = firstProperty.Name;
                             if (!string.IsNullOrEmpty(name))
                             {
                                 _nameToProperty.Add(name, field);
@@ -273,12 +276,10 @@
                     {
                         // A failing property is logged and skipped so the rest of the component
                         // still draws.
-                        InspectorProperty property = group.ToList().FirstOrDefault();
-                        string propertyName = property?.PropertyInfoName ?? "<unknown>";
-                        string propertyId = property?.Name ?? string.Empty;
+                        string propertyName = firstProperty.PropertyInfoName ?? "<unknown>";
                         // Builds a log label from the property name, the group key and the
                         // property's own name.
-                        string fullProperty = $"\"{propertyName}\" ({group.Key}; \"{propertyId}\")";
+                        string fullProperty = $"\"{propertyName}\" ({group.Key}; \"{firstProperty.Name}\")";
                         Debug.LogError($"Can't create property field for {fullProperty}\n{e}");
                     }
                 }
@@ -331,55 +332,35 @@
         /// </summary>
         private Dictionary<Type, InspectorPropertyMethodData> GetCommonAttributes()
         {
-            var commonComponents = new HashSet<Type>();
+            List<InspectorController> selectedInspectors = _controllers.Select(GetInspectorFor).ToList();
 
             // Starts from the first object's component types and intersects with each object; an
             // empty result means nothing is shown.
-            foreach (Type type in GetInspectorFor(_controllers.First()).InspectorComponentsTypes)
-            {
-                commonComponents.Add(type);
-            }
+            var commonComponents = new HashSet<Type>(selectedInspectors.First().InspectorComponentsTypes);
 
             // The loop also visits the first object again; intersecting a set with itself leaves
             // it unchanged.
-            foreach (ObjectController controller in _controllers)
-            {
-                commonComponents.IntersectWith(GetInspectorFor(controller).InspectorComponentsTypes);
-            }
-
-            if (commonComponents.Count == 0)
-            {
-                return null;
-            }
-
-            var allControllerProperties = new List<InspectorProperty>();
-            var allControllerMethods = new List<InspectorMethod>();
-
-            // The properties and methods of every selected object are collected into flat lists,
-            // so each entry still points to its own object's component.
-            foreach (ObjectController controller in _controllers)
-            {
-                InspectorController inspectorController = GetInspectorFor(controller);
-                // Keeps only members of the common component types, so an object's extra
-                // components add no fields.
-                IEnumerable<InspectorProperty> controllerProperties = inspectorController.InspectorProperties.Values.Where(x => commonComponents.Contains(x.ComponentReference.Type));
-                IEnumerable<InspectorMethod> controllerMethods = inspectorController.InspectorMethods.Values.Where(x => commonComponents.Contains(x.ComponentReference.Type));
-
-                allControllerProperties.AddRange(controllerProperties.ToList());
-                allControllerMethods.AddRange(controllerMethods.ToList());
-            }
-
-            // Keys are the common types. Each value holds that type's properties and methods from
-            // all selected objects, ready for grouping by name.
-            Dictionary<Type, InspectorPropertyMethodData> dictionaryTypePropertyHashSetMethod = 
-                commonComponents.ToDictionary(type => type, 
-                    type => new InspectorPropertyMethodData()
-                    {
-                        InspectorProperties = allControllerProperties.Where(x => x.ComponentReference.Type == type).ToList(),
-                        InspectorMethods = allControllerMethods.Where(x => x.ComponentReference.Type == type).ToList()
-                    });
-            
-            return dictionaryTypePropertyHashSetMethod;
+            foreach (InspectorController inspector in selectedInspectors)
+            {
+                commonComponents.IntersectWith(inspector.InspectorComponentsTypes);
+            }
+
+            // Keys are the common types, so an object's extra components add no fields. Each value
+            // holds that type's properties and methods from all selected objects, in selection
+            // order and ready for grouping by name. Each entry still points to its own object's
+            // component.
+            return commonComponents.ToDictionary(type => type,
+                type => new InspectorPropertyMethodData()
+                {
+                    InspectorProperties = selectedInspectors
+                        .SelectMany(x => x.InspectorProperties.Values)
+                        .Where(x => x.ComponentReference.Type == type)
+                        .ToList(),
+                    InspectorMethods = selectedInspectors
+                        .SelectMany(x => x.InspectorMethods.Values)
+                        .Where(x => x.ComponentReference.Type == type)
+                        .ToList()
+                });
         }
         
         private AttributeInspector CreateAttributeInspectorForComponent(Type componentType)
